A Lab color space can carry a Range entry that limits the a and b components, and callers can read and set it through the Range property. Converting a color to RGB ignores it, so a value far outside the declared limits is used as given and yields a color the space does not allow. Conversion to both bytes and doubles should move out-of-range a and b values to the nearest declared limit. Colors inside the limits, and spaces with no Range, must convert exactly as today. A malformed Range must not make a conversion fail.

Range is currently something this class stores but never acts on. The setter insists on four values, so a caller who assigns it reasonably expects an effect. ConvertToRgb, however, says in its own comment that it uses only the fixed constants and reads none of WhitePoint, BlackPoint or Range. It takes l, a and b straight from the input array, and UncheckTreeNode does the same.

The cause is simply that a and b go into the arithmetic untouched. In a Lab space the four Range numbers are a minimum and maximum for a, then a minimum and maximum for b, and a component outside its pair is meant to be adjusted to the nearest allowed value. The natural place for that is the moment the two components are read, before t, s and y are derived. Nothing after that point needs to know about it.

Take L=100, a=0, b=100 in a space whose Range is -100, 100, -40, 40. Today t is 1, s is 1, and y is 1 - 100/200, which is 0.5. With the limit applied, b becomes 40 and y becomes 0.8, exactly what a caller passing b=40 gets. For a=120 in the same space and the same L, s is 1.24 today and becomes 1.2, because a is held to 100. With L=100, a=0, b=0 both values already lie inside their pairs, so s and y stay at 1 and the result does not move.

I considered rejecting out-of-range input with an exception, as the Range setter does for a wrong length. That suits a programming mistake, but not a color value that probably comes out of a document. It would turn input that converts today into a failure. Moving to the nearest limit keeps every conversion going and gives the space's own limits their meaning.

I also considered adjusting the components when a color object is created rather than when it is converted. That would alter the L, A and B a caller reads back, and it would miss raw component arrays handed directly to the conversion methods. Keeping the adjustment inside conversion leaves color objects holding what they were given. The input array is not written to either, since only the local a and b change.

Both conversion methods must change together. The second is documented as repeating the first's arithmetic step for step, and bytes and doubles that disagreed for the same color would be worse than either behavior alone. I put the limit lookup and the per-component adjustment in two small private helpers that both methods call, so this step cannot drift apart. Merging the rest of the formula is tempting, but it is a separate matter and I leave it alone.

When there is no Range, I use the components as given. One could argue for assuming -100 to 100 for both when the entry is absent, but that would silently shift colors for every space that never mentions limits, including one built with the public constructor by a caller who sets no Range. Acting only on limits that are actually declared keeps the change in results confined to spaces that asked for it.

Malformed data needs care because the program also builds this class around an existing array, through new PdfLabColorSpace(cosArray), and such an array probably comes from a file. The setter's length check does not help there. If element 1 is not a dictionary, or the Range does not hold exactly four numbers, the lookup returns null and conversion carries on without limits. If a pair has its minimum above its maximum, no value could satisfy it, so I skip that pair and still honor the other. The setter keeps accepting such a pair, and its comment now says what happens to it. How the array reader treats non-numeric entries still has to be checked.

There is a cost: the limits are looked up on every conversion, and reading Range probably produces a fresh array each time. Remembering the limits in a field would avoid that, but the value would go stale if the dictionary were altered without going through the property. I prefer the correct, simple form here. If Lab images turn out to convert one pixel at a time through this method, that is worth measuring later.

Tests should pin the equivalence: with the Range above, b=100 must give the same bytes and the same doubles as b=40, and a=-120 the same as a=-100. Values exactly on a limit must pass unchanged. Setting Range back to null must restore the unlimited result, and a reversed a pair must leave a alone while b is still limited. A space without a Range should give equal output before and after for a value such as a=120.

@@ -3,8 +3,9 @@
  * dictionary with the white point, black point and range entries comes second. The public
  * constructor builds that array and sets a default white point, while the internal constructor
  * wraps an existing array. The WhitePoint, BlackPoint and Range properties read and write arrays
- * in that dictionary. ConvertToRgb and UncheckTreeNode turn one L, a, b triple into RGB with the
- * same fixed formula, the first as bytes and the second as doubles between 0 and 1, and
+ * in that dictionary. ConvertToRgb and UncheckTreeNode hold a and b to the Range entry, if there
+ * is a usable one, and turn one L, a, b triple into RGB with the same fixed formula, the first as
+ * bytes and the second as doubles between 0 and 1, and
  * CreateColor builds a PdfLabColor from three components.
  */
 using System;
@@ -118,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Limits of the a and b components, in the order a minimum, a maximum, b minimum,
+        /// b maximum, or null when there is no Range entry. Both conversion methods move an a or b
+        /// value outside its limits to the nearest one; without a Range, values are used as given.
+        /// </summary>
         public double[] Range
         {
             get
@@ -133,7 +139,9 @@
             }
             set
             {
-                // Same pattern as BlackPoint, but a non-null Range must hold four values.
+                // Same pattern as BlackPoint, but a non-null Range must hold four values. Their
+                // order is not checked here: a pair whose minimum is above its maximum is stored,
+                // and the conversion methods ignore that pair.
                 if (value != null)
                 {
                     if (value.Length != 4)
@@ -174,11 +182,12 @@
         public override void ConvertToRgb(double[] color, int colorOffset, Byte[] rgb, int rgbOffset)
         {
             // Reads three doubles starting at colorOffset, so color needs at least colorOffset+3
-            // entries, and rgb needs three bytes from rgbOffset. Only the fixed constants are used
-            // here; the WhitePoint, BlackPoint and Range entries are not read.
+            // entries, and rgb needs three bytes from rgbOffset. The a and b values are held to the
+            // Range entry when it is usable; the WhitePoint and BlackPoint entries are not read.
+            double[] limits = this.GetComponentLimits();
             double l = color[colorOffset];
-            double a = color[colorOffset + 1];
-            double b = color[colorOffset + 2];
+            double a = LimitComponent(color[colorOffset + 1], limits, 0);
+            double b = LimitComponent(color[colorOffset + 2], limits, 2);
             // Worked example: L=100, a=0, b=0 gives t=s=y=1, and all three cube to 1; the mix then
             // yields about 1.0000004 for r and about 1.000003 for g and bb, each clamped to 1, so
             // the output is 255, 255, 255. L=0, a=0, b=0 gives t≈0.13793, below WhitePointDivider,
@@ -237,9 +246,10 @@
         /// </summary>
         internal override void UncheckTreeNode(double[] color, int colorOffset, double[] deviceColor, int deviceColorOffset)
         {
+            double[] limits = this.GetComponentLimits();
             double l = color[colorOffset];
-            double a = color[colorOffset + 1];
-            double b = color[colorOffset + 2];
+            double a = LimitComponent(color[colorOffset + 1], limits, 0);
+            double b = LimitComponent(color[colorOffset + 2], limits, 2);
             double t = (l + 16) / 116;
             double s = t + a / 500;
             double y = t - b / 200;
@@ -283,6 +293,38 @@
             deviceColor[deviceColorOffset + 2] = Math.Sqrt(bb < 0 ? 0 : bb > 1 ? 1 : bb);
         }
 
+        /// <summary>
+        /// Returns the four Range values for use in a conversion, or null when a and b are not
+        /// limited. A wrapped array may be malformed, so a missing dictionary or a Range without
+        /// exactly four values counts as no limits instead of failing the conversion.
+        /// </summary>
+        private double[] GetComponentLimits()
+        {
+            if (!(this.CosArray[1] is PdfCosDictionary))
+            {
+                return null;
+            }
+
+            double[] limits = this.Range;
+            return limits != null && limits.Length == 4 ? limits : null;
+        }
+
+        /// <summary>
+        /// Moves value to the nearest end of the pair that starts at limits[index]. The value is
+        /// returned unchanged when limits is null or the pair has its minimum above its maximum.
+        /// </summary>
+        private static double LimitComponent(double value, double[] limits, int index)
+        {
+            if (limits == null || limits[index] > limits[index + 1])
+            {
+                return value;
+            }
+
+            double min = limits[index];
+            double max = limits[index + 1];
+            return value < min ? min : value > max ? max : value;
+        }
+
         internal override PdfColor CreateColor(double[] components)
         {
             // Reads components[0] through components[2] as L, A and B; a shorter array throws
